The session class spends most of its length on hand-written boilerplate. Each of the six integer members (the target limit, the page and scroll position, and the insert, update and ignored counters) has a private field, a debugger attribute and an eleven-line property that only reads and writes that field. None of these adds a check or side effect. The integer state should be declared compactly so the class is easier to scan, while keeping the same public names, defaults, types and unchecked behaviour, and the same debugger view.

Every member of this session object follows the same pattern today. There is a private backing field marked with DebuggerBrowsable(DebuggerBrowsableState.Never), and a public property whose getter returns that field and whose setter assigns value to it. The six int members TargetLimit, Page, ScrollKe, JmlInsert, JmlUpdate and JmlIgnored follow it exactly: no range check, no change notification, no lock, no side effect. Each one costs three lines of field declaration and eleven lines of property, and none of those lines carries any logic.

The doc comments on these members already stress that nothing happens in them. TargetLimit's summary says zero or negative values are stored as given. Page's summary says the setter accepts any int. ScrollKe is "stored unchecked, like Page". The Jml counters' summary warns that incrementing past int.MaxValue wraps. A reader has to scan eleven lines per property to confirm what the comment already says, and with this much repetition a getter that returns the wrong field would be easy to miss.

The plan is to turn these six into auto-implemented properties, declared as public int with { get; set; }, and drop their private fields. The compiler then generates a hidden backing field per property, and get and set behave exactly as the hand-written ones do. The names, the type and the public get/set accessibility do not change. So every caller that assigns or reads Page, ScrollKe, TargetLimit or the counters compiles and behaves as before, and so do increments like JmlInsert++ if any exist elsewhere.

I am limiting this pass to the int members rather than converting the whole class. They form a clear group: run limits, paging position and tallies, with no references to other objects. The strings, flags, settings reference and lists follow the same pattern and could get the same treatment later. Doing everything at once would be a far larger change that mixes the reference-typed members, whose comments talk about sharing by reference, with plain counters. Keeping the group small also keeps the review easy.

The class does suggest one alternative: keep the explicit fields and just collapse each property onto one line with expression-bodied accessors. That would still leave a field plus a debugger attribute per member, and the attribute exists only to stop the debugger showing each value twice. Auto-properties make the attribute unnecessary, because the compiler-generated backing field is not normally listed in watch or locals windows. Only the property appears, which is the effect the attribute on the explicit fields was there to achieve. The summary on _code that explains this attribute stays true for the fields that remain, so it needs no rewording.

Another option would be auto-property initializers, such as TargetLimit starting at 10 on the declaration itself. I prefer to leave the constructor alone. It already sets TargetLimit = 10, Page = 1, ScrollKe = 1 and the three counters to 0 through the properties, and those assignments work the same against auto-properties. Moving the defaults out of the constructor would split the initialisation across two places and would need a newer language version than the rest of the file uses. That is not worth risking here.

The work touches six places. Three are in the field block: _targetLimit on its own, the adjacent _page and _scrollKe, and the trailing run of _jmlInsert, _jmlUpdate and _jmlIgnored. Each loses its attribute, its declaration and the blank line after it. The other three are in the property section: TargetLimit, the Page/ScrollKe pair, and the JmlInsert/JmlUpdate/JmlIgnored block. Each becomes a one-line declaration. The summaries above TargetLimit, Page, ScrollKe and JmlInsert stay where they are, directly above the now-compact properties, and everything they state is still accurate.

Take a session built with new AppSession("c", "n", new AppSettings()). Under the current lines, TargetLimit reads 10, Page reads 1, ScrollKe reads 1, and JmlInsert, JmlUpdate and JmlIgnored read 0, because the constructor writes those values through the setters into the explicit fields. Under the new lines the same assignments go into the compiler's backing fields, so reading the properties gives 10, 1, 1, 0, 0 and 0 again.

For an edge case, suppose a caller sets JmlInsert = int.MaxValue and then increments it once. Today the setter stores int.MaxValue, the increment reads it, adds one in the default unchecked context and stores int.MinValue. With an auto-property the read, add and store are the same operations on the same int, so the result is still int.MinValue. The overflow comment stays accurate. Likewise, Page = 0 or TargetLimit = -5 are stored as given both before and after, since neither version has a guard.

Private field names are the one thing that could be observed. Reflection over non-public fields or a serializer that writes fields would see compiler-generated names instead of _page and the rest. Newtonsoft's JsonConvert, which this program uses, writes public properties by default, so a serialized session would carry the same Page, ScrollKe, TargetLimit and Jml* keys as before. The known callers serialize session.Cfg rather than the session itself anyway. Nothing in the class itself touches these fields by name; only the property accessors did. Whether any code elsewhere uses reflection on the private fields still has to be checked, though that is probably not done.

The rest of the file needs no change. The constructor and SetData do not reference the removed fields directly, and the class header's statement that fields are exposed through get/set properties with no checks still holds. The six int members are now simply the ones whose storage the compiler declares.

A test should pin down the constructor defaults for all six members: 10, 1, 1, 0, 0, 0. It should also confirm that arbitrary values, including zero, negatives and int.MaxValue, round-trip through each setter and getter. Finally it should check that serializing a session with JsonConvert still produces the property names TargetLimit, Page, ScrollKe, JmlInsert, JmlUpdate and JmlIgnored with the assigned values. That guards against a rename slipping in during the cleanup.

@@ -34,21 +34,12 @@
         private string _category;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _targetLimit;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isDebug;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isLoadImage;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _page;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _scrollKe;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isProcessing;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,15 +62,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _listIdsStr;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _jmlInsert;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _jmlUpdate;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _jmlIgnored;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _lastUpdate;
@@ -148,17 +130,7 @@
         /// There is no range check here, so zero or negative values are stored as given; the
         /// constructor starts it at 10.
         /// </summary>
-        public int TargetLimit
-        {
-            get
-            {
-                return _targetLimit;
-            }
-            set
-            {
-                _targetLimit = value;
-            }
-        }
+        public int TargetLimit { get; set; }
 
         public bool IsDebug
         {
@@ -188,32 +160,12 @@
         /// Starts at 1 from the constructor, so the first page is numbered 1, not 0; the setter
         /// accepts any int.
         /// </summary>
-        public int Page
-        {
-            get
-            {
-                return _page;
-            }
-            set
-            {
-                _page = value;
-            }
-        }
+        public int Page { get; set; }
 
         /// <summary>
         /// Also starts at 1 and is stored unchecked, like Page.
         /// </summary>
-        public int ScrollKe
-        {
-            get
-            {
-                return _scrollKe;
-            }
-            set
-            {
-                _scrollKe = value;
-            }
-        }
+        public int ScrollKe { get; set; }
 
         /// <summary>
         /// Plain flag with no synchronization; the constructor sets it and IsStopScroll to false,
@@ -327,41 +279,11 @@
         /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and have no overflow guard, so in the
         /// default unchecked context incrementing past int.MaxValue wraps to a negative value.
         /// </summary>
-        public int JmlInsert
-        {
-            get
-            {
-                return _jmlInsert;
-            }
-            set
-            {
-                _jmlInsert = value;
-            }
-        }
-
-        public int JmlUpdate
-        {
-            get
-            {
-                return _jmlUpdate;
-            }
-            set
-            {
-                _jmlUpdate = value;
-            }
-        }
-
-        public int JmlIgnored
-        {
-            get
-            {
-                return _jmlIgnored;
-            }
-            set
-            {
-                _jmlIgnored = value;
-            }
-        }
+        public int JmlInsert { get; set; }
+
+        public int JmlUpdate { get; set; }
+
+        public int JmlIgnored { get; set; }
 
         /// <summary>
         /// Set from DateTime.UtcNow in both the constructor and SetData, so its Kind is Utc and it
